The nine nullable flags in Player (FreeOffer, boost, communityClicked, boughtOffer, tutorialwelcome, mainmenuTutorial, rateYesClicked, noInterstitialBought, wasGameModePopupShown) each carry an explicit "= null" initializer. That is the value a bool? already has, so every copy is noise. The pattern also misleads: readers may think the initializer matters for serialization, and new flags tend to copy it. Please drop the redundant initializers and state the meaning of an unset nullable flag once, the way the file already does for DateTime and collection fields. Behaviour and stored data must stay exactly as they are.

Player is a plain bag of serialized fields, and the file explains its default-value rules once rather than on every member. The comment on LastOpened says an unset DateTime is default(DateTime) and that this holds for every DateTime field. The comment on History says the field has no initializer, so it is null on a fresh Player, and that this holds for every array, list and dictionary field. The nullable flags break this pattern. Each of the nine bool? fields is written as "public bool? X = null;", and nowhere does the file say what null means for them.

The "= null" is redundant because default(bool?) is already null. A field initializer only assigns, in the constructor, the value the field holds anyway. So new Player().FreeOffer is null with or without it, and so is every other nullable flag. Repeating the initializer nine times adds nothing. It also suggests something false: that the initializer is what makes an unset flag come out as null or be left out of the output. That impression matters, because whether these fields are omitted depends only on their value at write time. The writer shown under uses tests obj.FreeOffer with HasValue, and EmitDefaultValue = false compares against default(bool?), which is null.

The reason these flags are nullable at all is the real fact worth stating. A bool? keeps "never set" apart from an explicit false. Under EmitDefaultValue = false a plain bool set to false is left out and reads back as false. A bool? set to false is not its default, so it is written, and only null is left out. On the protobuf side the write path checks HasValue before writing FreeOffer, so null produces nothing and false produces a field. I want one comment on the first nullable flag, FreeOffer, that says this and extends it to every bool? field, in the same style as the DateTime and collection comments.

I considered putting a short comment on each nullable field instead. That would just swap one kind of repetition for another, and the file clearly prefers a single "the same holds for every ..." comment. I also considered a larger cleanup of the attributes, such as dropping IsRequired=false from every DataMember, since false is already that property's default. That would touch all 85 members for the same kind of gain. It is a separate decision and should not ride along with this one. Changing the flags to plain bool is not an option either: it would change which values are written and how missing fields read back, and saved data depends on that.

The nullable flags sit in four clusters. FreeOffer, boost and communityClicked are tags 60 to 62. boughtOffer, tutorialwelcome and mainmenuTutorial are 65 to 67. rateYesClicked is 74. noInterstitialBought and wasGameModePopupShown are 80 and 81. Every one of them gets the same treatment: the declaration keeps its type, name, tag and attributes, and loses only the " = null". The new comment goes just before ProtoMember(60), matching where the other summaries sit relative to their fields.

Compatibility is the main thing to check. The ProtoMember numbers stay, the DataMember settings stay, the field types and names stay. The wire format for protobuf-net and the DataContract output therefore cannot change. The code under uses reads nullable flags only through HasValue on obj.FreeOffer, which behaves the same. The example constructs new Player() and touches AutoSaved, which this does not affect. The test's LaterPlayer subclass inherits the same fields with the same defaults.

There is also the question of construction paths. DataContractSerializer normally creates the object without running its constructor, so field initializers never ran on that path anyway. That path already relied on the zeroed default, null, and nothing changes there. protobuf-net, given no SkipConstructor setting on the ProtoContract, probably calls the parameterless constructor. Before, the constructor set the nine fields to null. Now it leaves them at null. The observable state is identical either way.

Take a fresh Player written straight away. Today FreeOffer is null, HasValue is false, and nothing is written for tag 60. In DataContract output the member is left out because null equals default(bool?). Without the initializer FreeOffer is still null and both outputs are byte-for-byte the same. Now take a player with boost set to false. Today boost.HasValue is true, tag 61 is written with false, and the DataContract member is emitted because false is not null. After the cleanup the same assignment gives the same value and the same output. On reading, a save with no tag 61 leaves boost null in both versions.

Mending comments comes next. No existing comment mentions the initializers, so none becomes false. The History comment's wording, "has no initializer, so it is null on a fresh Player", now also describes the nullable flags in spirit. The new comment says so explicitly for bool? instead of leaving readers to infer it. The tag-range comment on Coins, which says new fields take 86, is untouched and stays true because no tag moves.

For tests I would pin two things. First, a fresh Player should have every bool? field null. A reflection loop over the public fields of type Nullable<bool> would catch any future flag that gets a non-null initializer by mistake. Second, a round trip through both serializers should preserve the three states of a flag. Null should stay null with the member absent, false should stay false with the member present, and true should stay true. That round trip is exactly the guarantee the new comment describes, and it is what the existing writer's HasValue check relies on.

The whole change stays inside the nine nullable declarations and one added summary. It keeps the file's job of describing its stored shape clearly, without making any promise the serializers do not already keep.

@@ -226,15 +226,20 @@
 	[ProtoMember(59)]
 	[DataMember(IsRequired=false, EmitDefaultValue=false)]
 	public bool[] getCoinsOnce;
+	/// <summary>
+	/// A nullable flag with no initializer, so it is null on a fresh Player, meaning never set, which
+	/// stays apart from an explicit false; null is what EmitDefaultValue = false leaves out and what
+	/// protobuf-net skips, while false is written. The same holds for every bool? field here.
+	/// </summary>
 	[ProtoMember(60)]
 	[DataMember(IsRequired=false, EmitDefaultValue=false)]
-	public bool? FreeOffer = null;
+	public bool? FreeOffer;
 	[ProtoMember(61)]
 	[DataMember(IsRequired=false, EmitDefaultValue=false)]
-	public bool? boost = null;
+	public bool? boost;
 	[ProtoMember(62)]
 	[DataMember(IsRequired=false, EmitDefaultValue=false)]
-	public bool? communityClicked = null;
+	public bool? communityClicked;
 	[ProtoMember(63)]
 	[DataMember(IsRequired=false, EmitDefaultValue=false)]
 	public DateTime LastSpecialOfferActivationTime;
@@ -243,13 +248,13 @@
 	public string lastSpecialOfferID;
 	[ProtoMember(65)]
 	[DataMember(IsRequired=false, EmitDefaultValue=false)]
-	public bool? boughtOffer = null;
+	public bool? boughtOffer;
 	[ProtoMember(66)]
 	[DataMember(IsRequired=false, EmitDefaultValue=false)]
-	public bool? tutorialwelcome = null;
+	public bool? tutorialwelcome;
 	[ProtoMember(67)]
 	[DataMember(IsRequired=false, EmitDefaultValue=false)]
-	public bool? mainmenuTutorial = null;
+	public bool? mainmenuTutorial;
 	[ProtoMember(68)]
 	[DataMember(IsRequired=false, EmitDefaultValue=false)]
 	public int[] GrandScoreFree;
@@ -275,7 +280,7 @@
 	public int sessionCount;
 	[ProtoMember(74)]
 	[DataMember(IsRequired=false, EmitDefaultValue=false)]
-	public bool? rateYesClicked = null;
+	public bool? rateYesClicked;
 	[ProtoMember(75)]
 	[DataMember(IsRequired=false, EmitDefaultValue=false)]
 	public bool[] shownAchievements;
@@ -293,10 +298,10 @@
 	public string playerItemStatus;
 	[ProtoMember(80)]
 	[DataMember(IsRequired=false, EmitDefaultValue=false)]
-	public bool? noInterstitialBought = null;
+	public bool? noInterstitialBought;
 	[ProtoMember(81)]
 	[DataMember(IsRequired=false, EmitDefaultValue=false)]
-	public bool? wasGameModePopupShown = null;
+	public bool? wasGameModePopupShown;
 	[ProtoMember(82)]
 	[DataMember(IsRequired=false, EmitDefaultValue=false)]
 	public string[] costumeColour;
